When the editor sends a save while a program sync is running, that save is held back until the sync ends. If the sync gives the program a new cloud id, or fails with an exception, the held save is never written to local storage, so the user's latest change can be lost without any sign of it. A save held during a normal sync should always be stored once that sync ends, under the program's current id, and then synced. Shutdown syncs should keep working as they do now.

The weak spot is what happens to a save that arrives while a normal sync is in flight. SaveProgram only saves while _isActivelySyncing is false, so during a sync the editor's JSON is parked in _unsyncedProgramJson and something has to pick it up later. That something is the tail of SyncProgramChanges, and it does so on only one of its possible exits.

The first exit that forgets the held JSON is the id change. After a normal sync the code reads the stored row by LocalDatabaseId and compares its CwistId with the loaded file's Identifier. If they differ, it copies the new id into the loaded file and the web editor, and that is all. The call back into SaveProgram sits in the else branch, so it only runs when the id has not changed. The present comment even says that pending JSON is not replayed there.

The second exit is the catch block. When anything in the sync throws, the error is logged and, for a normal sync, the flag is cleared. Nothing looks at _unsyncedProgramJson. The held text stays in memory until the next save overwrites it or the editor goes away. The control awaits SaveProgram and uses its response, and that response probably reports success for a held save, so the user has no hint that the edit is not on disk.

Take a program whose loaded identifier is "a1". A sync starts, the user moves a block, and the editor sends JSON B with identifier "a1". The sync then stores the row under "c9". With the present lines the condition is true, Identifier becomes "c9", the web editor is told, and B is left in the field unsaved. With the new lines the pair "a1" and "c9" is remembered, B is parsed, its identifier matches "a1" and is switched to "c9", the file goes through UpdateProgramFileAsync, and another sync follows to carry B to the cloud.

The switch of identifier matters as much as the replay. Simply dropping the else and calling SaveProgram in both cases would hand the data service a file that still names "a1". I cannot tell from here exactly how the service treats an id it no longer knows, but it would probably create a second program or miss the row. That is likely why the replay was skipped in that branch in the first place.

For the failure case, suppose the same B is held and SyncProgramChangesAsync throws. Today the error is logged, the flag drops to false and B stays unsaved. Afterwards the error is still logged, but B is then stored locally with its own identifier, because both remembered ids are null, and one more sync is attempted. If that sync fails too and nothing new has arrived, the held field is empty and the chain stops. Repeated failures cannot spin on their own; each extra round needs a fresh save from the editor.

I want storing to be one operation that both paths share. Today the dispatcher call, the swap of EditorProgram.ProgramFile and the move to USER_PROGRAM live inside SaveProgram. I move them into StoreProgramAsync, which takes an already parsed EduProgramFile. SaveProgram keeps its own parsing and still fills savedProgram, isNew and addedToActivity from the same response, so what it returns for an ordinary save does not change.

StoreHeldProgramAsync then deals with the held JSON. It parses the text through an EditorProgramFile wrapper, just as SaveProgram does, and corrects the identifier on that wrapper. That relies on the wrapper writing through to the underlying file, which the present code already depends on when it populates the wrapper and passes the inner object on.

The correction uses an explicit pair of ids and does not read the loaded program's identifier at the moment of storing. EditorProgram can be set from outside, so by then it might describe another program, and I do not want one program's blocks filed under another's id. The pair also covers a program that had a null id before its first sync: null matches null and the new id is written. When no id changed, both values are null and the assignment has no effect.

A further save can arrive while the held one is being written. Today the flag is cleared before the replay, so such a save could run alongside it. I keep _isActivelySyncing set until the held store has finished, and the helper loops as long as the field contains text different from what it last handled. The newest JSON is therefore always the last one written, and two stores from this path never overlap.

The helper leaves _unsyncedProgramJson in place after a successful store. That matches the field's meaning, JSON not yet synced, and it is what allows the following call to SyncProgramChanges to pass its pending check. If the user signs out in the meantime, the follow-up call does nothing, but the program is already in local storage. If the last store fails, the helper logs it and returns false, so no sync starts that would treat the text as safely stored.

The handling moves below the try and catch so that success, id change and exception all reach it. It must not run for a call that never began a sync, since that call might have returned early because another one was active, and clearing the flag then would break the running one. A local hasStartedSync, set next to the flag, separates the two. An exception from ModifyFieldFromLoadedProgram is covered as well, because the id pair is recorded before the web editor is called.

Shutdown stays out of this on purpose. A shutdown sync does not read the id back and leaves the flag set so that later saves are only queued, and the new step is skipped when syncOnShutdown is true. Making shutdown wait for a running sync was tempting, but that sync may be waiting on the web editor while its page is being torn down, and I would not want closing to hang on that.

Tests should hold SyncProgramChangesAsync open with a fake data service, send a second save, and then finish the sync in three ways: same id, new id and an exception. In each case the second JSON must reach UpdateProgramFileAsync exactly once, with the new identifier in the id-change case, and be followed by another sync. A fourth case should send a third save during the held store and check that it is written last. AccountManager.Instance and the repository are reached as singletons, so this probably needs some setup, but the sequence is worth pinning down because its failure is silent.

@@ -80,7 +80,7 @@
         bool _isActivelySyncing;
         /// <summary>
         /// Latest editor JSON not yet synced. A non-empty value lets a normal sync run, and
-        /// whatever is left after a sync is passed back through SaveProgram.
+        /// whatever is left after a normal sync is stored by StoreHeldProgramAsync, then synced.
         /// </summary>
         string _unsyncedProgramJson;
         bool _isProgramLoading;
@@ -258,28 +258,14 @@
                     var programFile = new EduProgramFile();
                     JsonConvert.PopulateObject(programFileJson, new EditorProgramFile(programFile));
 
-                    // The update runs on the dispatcher thread. Awaiting EnqueueAsync gives back
-                    // the inner task's UpdateProgramResponse.
-                    UpdateProgramResponse response = await _dispatcher.EnqueueAsync(async () =>
-                    {
-                        return await _dataService.UpdateProgramFileAsync(programFile, isFromOtherSource);
-                    });
+                    UpdateProgramResponse response = await StoreProgramAsync(programFile, isFromOtherSource);
 
                     savedProgram = response.SavedProgram;
                     isNew = response.IsNew;
                     addedToActivity = response.AddedToActivity;
 
-                    // The editor's file is replaced with the stored one and the type becomes
-                    // USER_PROGRAM. A later save of the same program then passes isFromOtherSource
-                    // as false.
-                    if (savedProgram != null)
-                    {
-                        EditorProgram.ProgramFile = new EditorProgramFile(savedProgram?.ProgramFile);
-                        EditorProgram.ProgramType = EditorProgramType.USER_PROGRAM;
-                    }
-
-                    // A sync started here can call SaveProgram again if newer JSON arrived during
-                    // the sync, so these two methods can nest.
+                    // If newer JSON arrives during this sync, it is stored and synced before the
+                    // call returns.
                     await SyncProgramChanges();
                 }
             }
@@ -302,6 +288,69 @@
         }
 
         /// <summary>
+        /// Stores one program file through the data service and makes the stored file the loaded
+        /// one. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<UpdateProgramResponse> StoreProgramAsync(EduProgramFile programFile, bool isFromOtherSource)
+        {
+            // The update runs on the dispatcher thread. Awaiting EnqueueAsync gives back the inner
+            // task's UpdateProgramResponse.
+            UpdateProgramResponse response = await _dispatcher.EnqueueAsync(async () =>
+            {
+                return await _dataService.UpdateProgramFileAsync(programFile, isFromOtherSource);
+            });
+
+            // The editor's file is replaced with the stored one and the type becomes USER_PROGRAM.
+            // A later save of the same program then passes isFromOtherSource as false.
+            if (response.SavedProgram != null)
+            {
+                EditorProgram.ProgramFile = new EditorProgramFile(response.SavedProgram.ProgramFile);
+                EditorProgram.ProgramType = EditorProgramType.USER_PROGRAM;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the JSON held while a sync ran, and repeats if newer JSON arrives meanwhile. A
+        /// held program that still has previousIdentifier is stored under currentIdentifier.
+        /// _unsyncedProgramJson stays set, since the stored program still has to be synced.
+        /// Returns false when nothing was held or the last store failed.
+        /// </summary>
+        private async Task<bool> StoreHeldProgramAsync(string previousIdentifier, string currentIdentifier)
+        {
+            bool isStored = false;
+            string heldJson = null;
+
+            while (!string.IsNullOrEmpty(_unsyncedProgramJson) && _unsyncedProgramJson != heldJson)
+            {
+                heldJson = _unsyncedProgramJson;
+
+                try
+                {
+                    var programFile = new EduProgramFile();
+                    var heldFile = new EditorProgramFile(programFile);
+                    JsonConvert.PopulateObject(heldJson, heldFile);
+
+                    if (heldFile.Identifier == previousIdentifier)
+                    {
+                        heldFile.Identifier = currentIdentifier;
+                    }
+
+                    await StoreProgramAsync(programFile, EditorProgram.ProgramType != EditorProgramType.USER_PROGRAM);
+                    isStored = true;
+                }
+                catch (Exception e)
+                {
+                    isStored = false;
+                    Logger.Instance.Error(e, "EditorsViewModel.StoreHeldProgramAsync error");
+                }
+            }
+
+            return isStored;
+        }
+
+        /// <summary>
         /// With syncOnShutdown true, the final sync runs even when no JSON is pending and skips
         /// reading back the id. StopCapturingSensorData is async void, so Shutdown returns without
         /// waiting for it to finish.
@@ -315,10 +364,16 @@
         /// <summary>
         /// Does nothing unless an account is authenticated and no sync is running. A normal call
         /// also needs pending JSON, while a shutdown call always proceeds. Exceptions are logged
-        /// and not rethrown.
+        /// and not rethrown. However a normal sync ends, a save held during it is then stored and
+        /// synced.
         /// </summary>
         public async Task SyncProgramChanges(bool syncOnShutdown = false)
         {
+            bool hasStartedSync = false;
+            // Both stay null unless this sync gives the program a new cloud id.
+            string previousIdentifier = null;
+            string currentIdentifier = null;
+
             try
             {
                 if (AccountManager.Instance.IsAuthenticated && !_isActivelySyncing)
@@ -335,6 +390,7 @@
                         // This flag is cleared again on the normal path and after an exception.
                         // After a shutdown sync it stays set, so later saves are just queued.
                         _isActivelySyncing = true;
+                        hasStartedSync = true;
 
                         IDataService _dataService = (IDataService)App.Current.Services.GetService(typeof(IDataService));
 
@@ -354,26 +410,17 @@
                             // local row lets the loaded editor file follow that new id.
                             var newProgram = await SytavanEduRepository.Instance.Programs.GetAsync(EditorProgram.ProgramFile.LocalDatabaseId);
 
-                            // Cleared before the replay below because SaveProgram only saves while
-                            // this flag is false.
-                            _isActivelySyncing = false;
-
                             // If the stored row now has a cloud id different from the editor
                             // file's identifier, the new id is written both here and into the
-                            // loaded web editor. In that branch, pending JSON is not replayed;
-                            // otherwise it is saved again.
+                            // loaded web editor. Both ids are kept so that a save held during
+                            // the sync can be moved to the new one.
                             if (newProgram != null && newProgram.CwistId != EditorProgram.ProgramFile.Identifier)
                             {
+                                previousIdentifier = EditorProgram.ProgramFile.Identifier;
+                                currentIdentifier = newProgram.CwistId;
                                 EditorProgram.ProgramFile.Identifier = newProgram.CwistId;
                                 await EditorWebInterface.ModifyFieldFromLoadedProgram("identifier", newProgram.CwistId);
                             }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(_unsyncedProgramJson))
-                                {
-                                    await SaveProgram(_unsyncedProgramJson);
-                                }
-                            }
                         }
                     }
                 }
@@ -381,11 +428,19 @@
             catch (Exception e)
             {
                 Logger.Instance.Error(e, "EditorsViewModel.SyncProgramChanges error");
-                // A failed shutdown sync leaves the flag as it was; a failed normal sync clears it
-                // so later saves can sync again.
-                if (!syncOnShutdown)
-                {
-                    _isActivelySyncing = false;
+            }
+
+            // Reached after a failed normal sync too, so a held save is stored either way. The flag
+            // stays set during the store, which keeps newer saves held until it is done. A shutdown
+            // sync skips this and leaves the flag as it was.
+            if (hasStartedSync && !syncOnShutdown)
+            {
+                bool isHeldProgramStored = await StoreHeldProgramAsync(previousIdentifier, currentIdentifier);
+                _isActivelySyncing = false;
+
+                if (isHeldProgramStored)
+                {
+                    await SyncProgramChanges();
                 }
             }
         }
